Code that receives an adapter type string has no reliable way to tell whether it names one of the known adapter types. An unknown type silently gets itself back as its description. Type strings that differ only in case, such as "ldap", are treated as unknown. Callers need to detect unknown types and find the proper upper-case type key, without changing how descriptions are looked up today.

VDAdapterTypes keeps a dictionary from upper-case type keys to descriptions. GetDescription falls back to the input string when TryGetValue finds nothing, and VDAdapterDescription stores whatever that returns. So for "XYZ" the description object carries Type "XYZ" and Description "XYZ". For "ldap" it carries Type "ldap" and Description "ldap", although "LDAP" is a known key. A caller validating configuration or building a type picker only gets a string back. It cannot tell a real description from the echoed input, except by comparing Description with Type. That test is indirect, and it would break if a description ever happened to equal its key.

The obvious alternative is to build the dictionary with a case-insensitive comparer. That changes existing results: GetDescription("ldap") would start returning "LDAP directory", and the comment on the dictionary promises exact keys. The engine side also compares AdapterType with "SAMPLEDATA" using plain ==, so the stored type strings probably need to stay in their exact upper-case form. I want an additive feature that leaves every current answer alone. Three small pieces do that. IsKnownType on VDAdapterTypes is an exact-key check, matching how GetDescription looks things up. GetCanonicalType does a case-insensitive match and returns the real key, or null when no key matches. VDAdapterDescription gains an IsKnown property, set in the constructor next to Description.

GetCanonicalType walks the keys with StringComparison.OrdinalIgnoreCase. I don't keep a second dictionary for it. The table has ten entries, and a second map would have to be kept in sync with the first. Ordinal ignore-case fits here because the keys are ASCII with underscores, and it avoids culture surprises. The enumeration order of the keys doesn't matter, since no two keys differ only in case, so at most one can match. For null, both new methods return a neutral answer, false and null, instead of throwing. These are query methods a caller may hand an unchecked value. GetDescription keeps its current ArgumentNullException behaviour, so the VDAdapterDescription constructor still throws for null exactly as before.

Examples under the new lines: "AD" gives IsKnownType true and canonical "AD", and its description object reports IsKnown true with Description "Active Directory". "ldap" gives IsKnownType false and canonical "LDAP". Its description object still reads Type "ldap", Description "ldap", and now reports IsKnown false, so a caller can canonicalise first and then look the type up again. "XYZ" gives false and null.

A test should pin these cases: an exact key, a lower-case variant of a key, a key with an underscore such as "notes_private", an unknown string, and null. It should also confirm that GetDescription and the Type and Description of a VDAdapterDescription are unchanged for all of them. The existing "SAMPLEDATA" path in the configuration code keeps working untouched. No other file has to change, because nothing existing is renamed or altered.

@@ -189,10 +189,14 @@
             // The description comes from VDAdapterTypes, which returns the type string itself for
             // an unknown type.
             Description = VDAdapterTypes.GetDescription(a_type);
+            // IsKnown tells a real description apart from the type string echoed back for an
+            // unknown type.
+            IsKnown = VDAdapterTypes.IsKnownType(a_type);
         }
 
         public string Type { get; private set; }
         public string Description { get; private set; }
+        public bool IsKnown { get; private set; }
     }
 
     public class VDAdapterLicenseInfo
@@ -246,5 +250,30 @@
             // only "LDAP" is a key. A null type makes TryGetValue throw ArgumentNullException.
             return s_descriptions.TryGetValue(a_type, out string description) ? description : a_type;
         }
+
+        /// <summary>
+        /// True if a_type is exactly one of the type keys, with the same case-sensitive comparison
+        /// GetDescription uses. A null type is not known.
+        /// </summary>
+        public static bool IsKnownType(string a_type)
+        {
+            return a_type != null && s_descriptions.ContainsKey(a_type);
+        }
+
+        /// <summary>
+        /// Returns the type key that matches a_type regardless of case, or null if none matches:
+        /// GetCanonicalType("ldap") returns "LDAP".
+        /// </summary>
+        public static string GetCanonicalType(string a_type)
+        {
+            if (a_type == null)
+                return null;
+            foreach (string key in s_descriptions.Keys)
+            {
+                if (string.Equals(key, a_type, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
     }
 }
